Start tubes are placed wrongly when they and second tubes sit close together. If two start tubes touch one second tube, only the first appears. If one start tube touches two second tubes, it is placed twice in the same cell. A second tube also opens toward a neighbouring start tube that points elsewhere, so the intended solution leaks. Every start tube next to a second tube should appear exactly once, and second tubes should open only toward start tubes that point at them. Each second tube should get its own start tube where the map allows. Start tubes in levels without such conflicts should stay as they are.

The problem sits in how start tubes are matched to second tubes. SpawnStartTubes walks the second tubes and, for each one, scans the start tubes for the first orthogonal neighbour, spawns it with a rotation that points at the second tube, and breaks. Nothing records which start tubes are already used, and nothing returns to the ones that were passed over.

That gives two opposite failures. The break means a second start tube beside the same second tube is never reached from there, so it is missing unless some other second tube happens to pick it up. The lack of any memory means a start tube beside two second tubes can be picked by both, which spawns it once per pick in the same cell.

Take a second tube at (1,1) with start tubes at (0,1) and (1,0), in that order. The present code finds (0,1) at x-1, spawns it with rotation 0 and breaks. The start tube at (1,0) is never spawned. Yet the second tube asks for openings with the start tubes included, so it opens toward both cells, one of which holds no start tube.

Now take one start tube at (2,1) with second tubes at (1,1) and (3,1). The first second tube sees it at x+1 and spawns it with rotation 2. The next sees it at x-1 and spawns it again with rotation 0. Two start tubes share one cell, and since each spawned start tube is subscribed to the water manager, both subscribe. The game manager's _StartTubesCount is the number of start coordinates on the map, so here it says one while two exist.

The third fault is in the openings. With includeStartTubes set to true, FindTubePlacementInstructionMatch looks at every start tube on the map and marks any orthogonal neighbour. A start tube points at a single second tube, so a second tube that merely sits beside it gets an opening that nothing meets. This happens even where spawning works: with second tubes at (0,1) and (2,1) and start tubes at (0,0) and (1,1), the start tube at (1,1) points at (2,1), but (0,1) opens toward it as well.

All three come from the same gap: no part of the builder holds the decision of which start tube feeds which second tube. So I make that decision once, before any start tube is spawned, and keep it in startTubeTargets, which gives for each start tube the index of its second tube, or -1 when it has none. Spawning and the opening search both read it, so they can no longer disagree.

The simplest alternative is to turn the loops around and let each start tube take the first second tube next to it. I reject that because it breaks the layout I just described. The start tube at (1,1) would take (0,1), which already has (0,0), and (2,1) would be left with nothing, although the present code feeds it. Going second tube by second tube has to remain the primary order.

Marking used start tubes and skipping them is closer, but still too greedy. Take the start tube at (2,1) first and another at (1,0) second, with second tubes at (1,1) and (3,1). If (1,1) keeps (2,1), then (3,1) has no start tube, even though (1,1) could have used (1,0). FeedSecondTube therefore asks the current holder whether it can move to another neighbour before giving up. In this layout (1,1) moves to (1,0), and the start tube at (2,1) turns to rotation 0 and points at (3,1). The triedStartTubes array stops that search from going round in circles.

Once every second tube has had its turn, any start tube still without a target takes the first second tube next to it. That covers the first example: (0,1) is paired in the main pass, (1,0) in the leftover pass, and they are spawned with rotations 0 and 1. The second tube keeps both openings, which are now both met. In the one-start example the start tube stays with (1,1), is spawned once with rotation 2, and (3,1) no longer opens toward it.

I want levels that already work to keep their start tubes unchanged. When each second tube's first neighbour is different from the others' and every start tube is used, the pairing is exactly what the present scan picks, because no start tube is ever contested. I also spawn by walking the second tubes in order rather than the start tubes, so the order in which they subscribe to the water manager stays the same there. What does change in such a level is the stray opening on a second tube beside someone else's start tube, and that is intended.

The rotation rules stay as they are, with 0 for x-1, 2 for x+1, 1 for y-1 and 3 for y+1. I move them into FindStartTubeRotation, which returns -1 when the two cells are not orthogonal neighbours. The pairing then uses the same test for adjacency as the spawning uses for direction, so no pair can be accepted without a rotation to go with it.

For the opening search, the nullable flag becomes the nullable index of the second tube being built. Only start tubes whose target equals that index are considered. I keep it nullable rather than defaulting to -1, because -1 also marks an unpaired start tube, and a default of -1 would make other cells match those. Callers that omit the argument still ignore start tubes altogether.

This adds one ordering rule: the pairing is filled while start tubes are spawned, so second tubes have to come afterwards. The setup already runs in that order, and I state the rule in the comment there, since swapping the two steps would make openings follow an old pairing. A start tube with no second tube beside it is still not spawned, as today. It has nothing to point at, and giving it a direction would be a separate decision about the maps.

Tests should pin down the four layouts above by counting start tubes per cell and checking their rotations, and by checking that a second tube has an opening toward a start tube exactly when that tube points at it. A plain level with one start tube per second tube belongs there too, to hold the placement and subscription order steady. It still has to be checked how easily the map coordinates can be set from a test, since they come from the map reader.

@@ -20,6 +20,10 @@
         [SerializeField] private TubingElementsFactory factory;
         private WaterManager water;
         private MapDataReader mapReader;
+        /// <summary>
+        /// For each start tube, the index of the second tube it points at, or -1 when it has none.
+        /// </summary>
+        private int[] startTubeTargets = new int[0];
 
         /// <summary>
         /// Column of the exit opening in each final strip. A value equal to the main grid's width
@@ -133,7 +137,8 @@
         /// <summary>
         /// The order matters. Water must be assigned before start tubes subscribe to it, and
         /// FindFinalTubePlacement must run before the exit tiles and the boundary openings read the
-        /// strip columns.
+        /// strip columns. Start tubes must be spawned before second tubes, whose openings depend on
+        /// which start tubes point at them.
         /// </summary>
         public void SetUp(WaterManager waterManager, out List<List<MatrixSpace>> spaceMatrix, out List<MatrixObstacle> obstaclesInMatrix)
         {
@@ -181,12 +186,13 @@
         }
         /// <summary>
         /// Sets an opening flag for each orthogonal neighbour found among the winning-path tubes,
-        /// the second tubes and the exit cell, plus start tubes when includeStartTubes is true.
+        /// the second tubes and the exit cell. When secondTubeIndex is given, the start tubes that
+        /// point at that second tube count too.
         /// Cells that share neither row nor column with this cell, such as diagonals, add nothing.
         /// For example, cell (2,2) with path tubes at (2,3) and (1,2) gets flags 0 and 1, that is
         /// {true, true, false, false}.
         /// </summary>
-        private string[] FindTubePlacementInstructionMatch(Vector2 coordinates, out bool[] orifices, bool? includeStartTubes=null)
+        private string[] FindTubePlacementInstructionMatch(Vector2 coordinates, out bool[] orifices, int? secondTubeIndex=null)
         {
             string tubeInstructions = "";
             bool[] orificeTypes = new bool[4];
@@ -267,10 +273,15 @@
                     orificeTypes[2] = true;
                 }
             }
-            if (includeStartTubes != null && includeStartTubes.Value == true)
+            if (secondTubeIndex != null)
             {
                 for (int i = 0; i < mapReader._StartTubesCoor.Count; i++)
                 {
+                    // A start tube that points at another second tube must not add an opening here.
+                    if (startTubeTargets[i] != secondTubeIndex.Value)
+                    {
+                        continue;
+                    }
                     Vector2 _wPathCoordinate = mapReader._StartTubesCoor[i];
                     if (coordinates.x == _wPathCoordinate.x)
                     {
@@ -327,52 +338,96 @@
             return tubeInstructions.Split(" "[0]);
         }
         /// <summary>
-        /// Only start tubes orthogonally next to a second tube are spawned. Each start tube's
-        /// rotation index points it at that second tube: 0 when the start tube is at x-1, 2 at x+1,
-        /// 1 at y-1 and 3 at y+1. The inner loop stops at the first match for each second tube.
+        /// Spawns every start tube orthogonally next to a second tube exactly once, pointing at the
+        /// second tube it is paired with. Start tubes without such a neighbour are not spawned.
         /// </summary>
         private void SpawnStartTubes()
         {
-            int inititalRotIndex = 0;
             List<Vector2> startTubesCoors = mapReader._StartTubesCoor;
             List<Vector2> secondTubesCoors = mapReader._SecondTubesCoor;
 
-            for (int i = 0; i < mapReader._SecondTubesCoor.Count;i++)
-            {
-                for (int j = 0; j < mapReader._StartTubesCoor.Count; j++)
-                {
-                    if (secondTubesCoors[i].y == startTubesCoors[j].y) //y==y
-                    {
-                        if (secondTubesCoors[i].x-1 == startTubesCoors[j].x) //x-1 == x
-                        {
-                            inititalRotIndex = 0;
-                            SpawnStartTubes(j, inititalRotIndex);
-                            break;
-                        }
-                        else if (secondTubesCoors[i].x + 1 == startTubesCoors[j].x) //x+1 == x
-                        {
-                            inititalRotIndex = 2;
-                            SpawnStartTubes(j, inititalRotIndex);
-                            break;
-                        }
-                    }
-                    else if (secondTubesCoors[i].x == startTubesCoors[j].x)
-                    {
-                        if (secondTubesCoors[i].y - 1 == startTubesCoors[j].y)
-                        {
-                            inititalRotIndex = 1;
-                            SpawnStartTubes(j, inititalRotIndex);
-                            break;
-                        }
-                        if (secondTubesCoors[i].y + 1 == startTubesCoors[j].y)
-                        {
-                            inititalRotIndex = 3;
-                            SpawnStartTubes(j, inititalRotIndex);
-                            break;
-                        }
-                    }
-                }
-            }
+            PairStartTubes(startTubesCoors, secondTubesCoors);
+            for (int i = 0; i < secondTubesCoors.Count; i++)
+            {
+                for (int j = 0; j < startTubesCoors.Count; j++)
+                {
+                    if (startTubeTargets[j] == i)
+                    {
+                        SpawnStartTubes(j, FindStartTubeRotation(startTubesCoors[j], secondTubesCoors[i]));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Fills startTubeTargets. Each second tube first gets a start tube of its own where the map
+        /// allows it. Start tubes left over then point at the first second tube next to them.
+        /// </summary>
+        private void PairStartTubes(List<Vector2> startTubesCoors, List<Vector2> secondTubesCoors)
+        {
+            startTubeTargets = Enumerable.Repeat(-1, startTubesCoors.Count).ToArray();
+            for (int i = 0; i < secondTubesCoors.Count; i++)
+            {
+                FeedSecondTube(i, startTubesCoors, secondTubesCoors, new bool[startTubesCoors.Count]);
+            }
+            for (int j = 0; j < startTubesCoors.Count; j++)
+            {
+                if (startTubeTargets[j] == -1)
+                {
+                    Vector2 startCoord = startTubesCoors[j];
+                    startTubeTargets[j] = secondTubesCoors.FindIndex(secondCoord => FindStartTubeRotation(startCoord, secondCoord) != -1);
+                }
+            }
+        }
+        /// <summary>
+        /// Pairs the second tube with a start tube next to it. A start tube that is already taken
+        /// is handed over only if its current second tube can move to another one.
+        /// </summary>
+        private bool FeedSecondTube(int secondTubeIndex, List<Vector2> startTubesCoors, List<Vector2> secondTubesCoors, bool[] triedStartTubes)
+        {
+            for (int j = 0; j < startTubesCoors.Count; j++)
+            {
+                if (triedStartTubes[j] || FindStartTubeRotation(startTubesCoors[j], secondTubesCoors[secondTubeIndex]) == -1)
+                {
+                    continue;
+                }
+                triedStartTubes[j] = true;
+                if (startTubeTargets[j] == -1 || FeedSecondTube(startTubeTargets[j], startTubesCoors, secondTubesCoors, triedStartTubes))
+                {
+                    startTubeTargets[j] = secondTubeIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Rotation index that points a start tube at a second tube: 0 when the start tube is at
+        /// x-1, 2 at x+1, 1 at y-1 and 3 at y+1. Returns -1 when they are not orthogonal neighbours.
+        /// </summary>
+        private int FindStartTubeRotation(Vector2 startCoord, Vector2 secondCoord)
+        {
+            if (secondCoord.y == startCoord.y)
+            {
+                if (secondCoord.x - 1 == startCoord.x)
+                {
+                    return 0;
+                }
+                else if (secondCoord.x + 1 == startCoord.x)
+                {
+                    return 2;
+                }
+            }
+            else if (secondCoord.x == startCoord.x)
+            {
+                if (secondCoord.y - 1 == startCoord.y)
+                {
+                    return 1;
+                }
+                else if (secondCoord.y + 1 == startCoord.y)
+                {
+                    return 3;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Unlike the other pieces, start tubes are dropped straight into their space, given their
@@ -387,8 +442,8 @@
             water.SubscribeStartTube(startTube);
         }
         /// <summary>
-        /// Second tubes also count adjacent start tubes as openings, so their pieces connect to
-        /// them.
+        /// Second tubes also open toward the start tubes that point at them, so their pieces
+        /// connect. Adjacent start tubes that point elsewhere add no opening.
         /// </summary>
         private void SpawnSecondTubes()
         {
@@ -396,7 +451,7 @@
             for (int i = 0; i < mapReader._SecondTubesCoor.Count; i++)
             {
                 Vector2 coord = mapReader._SecondTubesCoor[i];
-                string[] placementNRot = FindTubePlacementInstructionMatch(coord, out orificeTypes, true);
+                string[] placementNRot = FindTubePlacementInstructionMatch(coord, out orificeTypes, i);
                 Tube winnerTube = factory.SpawnTube(placementNRot);
                 winnerTube._Orifices = orificeTypes;
                 winnerTube.transform.position = mainSpacesMatrix._MatrixRows[(int)coord.y][(int)coord.x].transform.position;
